When a saved code matches no item in its category (an item was removed or renamed, or the entry is null), loading places the category's first item instead. This silently adds an unrelated item to the character. Add an opt-in setting that skips such entries; the current fallback stays the default.

LoadItemByCode starts itemIndex at 0 and changes it only when a code in PD_Data[categoryIndex].Llist equals itemCode. It then always calls GC_Controller.LoadMultiItems. Any code that matches nothing, including a null one, therefore turns into index 0. The restore paths call it once for each saved etc-front, etc-back, pet, speech bubble and font entry, passing the stored name and position. So one stale entry in an old save becomes an extra copy of whatever item is first in that category, placed at the stored coordinates. For a speech bubble, that copy also gets the saved text.

The code could instead return early on every miss. However, the comment on itemIndex documents the fallback, including the empty-category case. Existing saves and restore paths may depend on always getting an item back. So I keep the fallback as the default and add an inspector setting, bSkipUnknownItemCode, which is false by default. I make it a private [SerializeField] field rather than a public one. Another part of the program reflects over the controller's public instance fields, and a private field stays out of that set while still appearing in the Unity inspector. Inside the method, a bFound flag records whether the loop hit a match. If no match was found and the option is on, the method returns before LoadMultiItems.

Example: a category whose codes are "A" and "B", loaded with code "Z" at (10, 20). Today, and with the option off, the result is LoadMultiItems(cat, 0, 10, 20, extraData), which places "A". With the option on, nothing is placed. A code of "B" gives index 1 either way. With the option on, an empty category means no call at all, because the loop never sets bFound. With the option off it still passes index 0, as it does now.

A test should check three things: a matching code gives the same index in both modes; a missing code gives index 0 when the option is off and no call when it is on; and the first match still wins when two items share a code. The itemIndex comment needs rewording so that it no longer claims an unknown code always loads the first item.

@@ -14,6 +14,13 @@
 
 public partial class SaveLoadController : MonoBehaviour
 {
+    /// <summary>
+    /// When true, LoadItemByCode skips a code that matches no item in its category instead of
+    /// placing the category's first item. Off by default, which keeps the existing fallback.
+    /// </summary>
+    [SerializeField]
+    bool bSkipUnknownItemCode = false;
+
     /// <summary>
     /// Overwrites saveData in place rather than building a new object, so any field not assigned
     /// below keeps its value from the previous save. selectLoad must be a valid index into arrLoad,
@@ -484,8 +491,10 @@
     void LoadItemByCode(int categoryIndex, string itemCode, int posX, int posY, string extraData)
     {
         // Starts at 0 and is only changed on a match, so an unknown or null code loads the first
-        // item in the category. An empty category still passes index 0 on to LoadMultiItems.
+        // item in the category unless bSkipUnknownItemCode is set. In that default case an empty
+        // category still passes index 0 on to LoadMultiItems.
         int itemIndex = 0;
+        bool bFound = false;
         // The search is linear over the category's item list. categoryIndex must be a valid index
         // into PD_Data.
         for (int i = 0; i < GC_Controller.PD_Data[categoryIndex].Llist.Count; i++)
@@ -493,10 +502,15 @@
             if (itemCode == GC_Controller.PD_Data[categoryIndex].Llist[i].sCode)
             {
                 itemIndex = i;
+                bFound = true;
                 // Stops at the first match, so if two items share a code, the earlier one wins.
                 break;
             }
         }
+        // With the option on, a code that matched nothing places no item at all rather than a
+        // substitute from the same category.
+        if (!bFound && bSkipUnknownItemCode)
+            return;
         // Position and extraData are passed through unchanged. Only the code has been turned into
         // an index here.
         GC_Controller.LoadMultiItems(categoryIndex, itemIndex, posX, posY, extraData);
